Income for the time the game was closed is credited without limit, so a week away pays a week of gold, and there is no way to tune that. Designers want an optional cap on those hours, and other scripts need to know how much was credited.

Near the end of the refresh step, Load credits offline income. It computes `seconds = now - savedTime` and, when `savedTime > 0 && seconds > 0`, adds `main.autoGold * seconds` to `main.gold`. Nothing bounds `seconds`, so the payout grows with however long the game was closed. The amount is also folded straight into `main.gold` and then forgotten. A welcome-back message or any other script therefore has no way to tell what the player earned while away.

I want this to be an inspector option rather than a fixed constant, so I am adding a public `maxOfflineHours` with a default of 0, meaning no limit. That keeps today's behaviour for every existing scene and save. When the option is above 0, `seconds` is clamped to `maxOfflineHours * 3600.0` before the multiplication. I considered capping the gold amount instead, but autoGold changes as the player progresses, so a time cap is the rule that stays fair. Next to the option, a public `offlineGold` holds the gold credited by the latest Load. It is written on every Load, so after a reload with no credit it drops back to 0 instead of keeping a stale value.

The existing guards stay the same. A missing `timeNow` key (savedTime 0) now gives `seconds = 0`. A clock that has moved backwards gives a negative `seconds`. In both cases `offlineGold` is 0 and `main.gold += 0` leaves the gold as it was. The comment above the block already says that CloudLoad leaves `timeNow` at the present time. So after a cloud load the credit is about zero, whatever the cap is. Nothing else changes: the `timeNow`, `gold` and `diamond` keys are written afterwards exactly as before, and CloudSave's format is untouched. A test should cover three cases: cap 0 pays the full span, a positive cap clamps the span, and savedTime 0 credits nothing while `offlineGold` reads 0.

For example, take autoGold 10 and a player who was away one day (86400 seconds). Today, and with `maxOfflineHours` 0, they get 864000 gold. With `maxOfflineHours` 8 the span becomes 28800 seconds, so they get 288000 gold, and `offlineGold` reads 288000.

@@ -38,6 +38,11 @@
 
     public GameObject etcCanvas;    // 공용 오버레이
 
+    // 꺼져 있던 동안의 수입을 쳐 줄 최대 시간 (시간), 0 이면 제한 없음
+    public float maxOfflineHours = 0f;
+    // 마지막 Load 에서 꺼져 있던 동안 받은 금 (돌아온 플레이어 안내용)
+    public double offlineGold;
+
     const int REGION = 216;     // 지역 수
     const int INFRA = 864;      // 지역마다 인프라 4칸
     const int SOLDIER = 21;     // 병사 종류
@@ -230,11 +235,13 @@
         main.movingArea.DeleteSoldier();
         main.movingArea.SelectSoldier();
 
-        // 꺼져 있던 동안의 수입 (CloudLoad 는 timeNow 를 지금으로 둔다)
+        // 꺼져 있던 동안의 수입 (CloudLoad 는 timeNow 를 지금으로 둔다), maxOfflineHours 가 0 보다 크면 그 시간까지만
         main.AutoGoldCalculator_SystemHero();
-        double seconds = now - savedTime;
-        if (savedTime > 0 && seconds > 0)
-            main.gold += main.autoGold * seconds;
+        double seconds = savedTime > 0 ? now - savedTime : 0;
+        if (maxOfflineHours > 0 && seconds > maxOfflineHours * 3600.0)
+            seconds = maxOfflineHours * 3600.0;
+        offlineGold = seconds > 0 ? main.autoGold * seconds : 0;
+        main.gold += offlineGold;
         PlayerPrefs.SetInt("timeNow", (int)now);
         PlayerPrefs.SetString("gold", main.gold.ToString());
         PlayerPrefs.SetInt("diamond", main.diamond);
